Pausing a download currently ties up a thread-pool thread for as long as the pause lasts, because the read callback blocks until someone resumes. Several paused downloads can starve the pool that every other callback in the process depends on.

A paused download should occupy no thread. Resuming should hand over the waiting data from the thread pool, never inside the resume call. Nothing may be lost, repeated or reordered, and an immediate second pause should take effect. A cancel made during the pause should be honoured on resume, before the waiting chunk is delivered. A freshly initialised request still starts unpaused.

The pause is built on a ManualResetEvent. Pause( true ) resets it, Pause( false ) sets it, and ReadCallback calls resumeEvent.WaitOne() before it calls EndRead. The wait has no timeout, so the callback's thread stays inside WaitOne until somebody resumes. The comment beside Reset says as much: the callback blocks and holds a thread-pool thread while paused.

That cost is out of proportion to what the pause has to remember. By the time ReadCallback runs, the read has finished and its data sits in readBuffer. All that is needed to carry on later is the IAsyncResult that EndRead wants. Keeping a whole thread and its stack alive to preserve one reference is wasteful, and the waste grows with every paused request. The pool also serves the callbacks of downloads that are not paused, so enough paused ones can delay or stall the others.

So I want to store that reference and let the callback return. When a finished read arrives while paused is set, it goes into a heldRead field and ReadCallback returns at once. When Pause( false ) comes, it takes the reference out and gives the work back to the pool. One slot is enough because reads are chained: a new one is issued only after the previous one has been handled, so there is never a second finished read to store.

The delicate part is the race between a resume and a read that is just finishing. If the callback tested the flag, found it set, and stored the read only after a resume had already looked at an empty slot, the download would hang for good. HoldIfPaused therefore tests paused and stores heldRead under pauseLock, and Pause changes the flag and empties the slot under the same lock. Either the resume comes first and the callback sees paused as false, or the read is stored first and the resume finds it.

Emptying the slot inside the lock also settles repeated resumes. Two calls to Pause( false ) in a row, perhaps from different threads, cannot both get the same IAsyncResult: the first takes it and the second finds null and does nothing more. Without that, EndRead could be called twice for one read, and the same chunk could be counted and delivered twice.

I could have Pause( false ) run the continuation directly, which would save a work item. But then the receiver would be called on the resuming thread, inside the call to Pause, and that may be a user interface thread or one that holds a lock the receiver also needs. Today Pause( false ) only sets an event and returns while the receiver runs on the callback's thread. ThreadPool.QueueUserWorkItem keeps that separation, and I queue it after leaving pauseLock so that no foreign code ever runs under the lock.

Another option is to keep the event and register a wait on it through the pool, which would also free the callback's thread. It would still need a kernel event per request, plus a registration to release at the right moment, and a resume followed quickly by a pause would still hinge on the timing of Set and Reset. Polling the event with a short timeout would be worse, since it swaps one blocked thread for repeated wake-ups. A flag and a reference are simpler to reason about than either.

The resumed work item goes back through ReadCallback rather than jumping straight to EndRead. That matters when a caller resumes and pauses again before the pool gets round to the work item. ReadCallback asks HoldIfPaused again, sees paused set, and puts the same read back in the slot. The second pause then holds, whereas with the event, whether the waiting thread slips through between Set and Reset is a matter of timing.

Going through the top of ReadCallback also means that CheckCancel runs again on resume. In the present order it runs before WaitOne and not after, so a cancel flagged during the pause is not noticed until the waiting chunk has been processed. With the new flow, the check stands in front of the held read when it is taken up, and the cancel goes down the error path before the chunk is delivered. I think that is what anyone cancelling a paused download expects.

Take a read that finishes with 65536 bytes just after Pause( true ). Under the present lines the callback passes CheckCancel, stops in WaitOne and keeps its thread; after Pause( false ) that thread calls EndRead, gets 65536 and goes on. Under the new lines HoldIfPaused stores the result and returns true, the callback returns, and the thread is free. Pause( false ) then takes the result, sets heldRead to null and queues ResumeHeldRead, and the second pass gets the same 65536 from EndRead. The buffer is untouched in between because no new read has been issued.

A read that ends with zero bytes follows the same route. The gate sits before EndRead, so the callback does not yet know that the body is finished, and completion waits for the resume just as it does now. A read that failed while paused is no different: the failure surfaces from EndRead once the download is resumed. Both timings match the present behaviour, so a receiver should see no new order of events. In the unpaused case HoldIfPaused returns false after a short lock, and the callback continues on the same thread.

Pausing before the response arrives needs no special handling. ResponseCallback does not consult the pause today: it calls OnStart and issues the first read, and the wait happens when that read finishes. I leave that as it is and say so in a comment, since the length is useful to a receiver even while paused. Init currently creates the event in the signalled state, so it now clears both fields to give the same unpaused start. One difference is that Pause called before Init no longer trips over a missing event, though Init still resets whatever was set.

The class is created by HttpDownloadClient through its parameterless constructor, and neither that constructor nor the signature of Pause changes, so the caller compiles as it does today. What does go away is the blocked thread as something that keeps a paused request alive. If a caller pauses a download and drops every reference to it, the request can probably be collected, where before it would have sat on a pool thread indefinitely. A client that means to resume must hold on to the request anyway, in order to call Pause( false ).

Tests should use a local file URL and a receiver that records its chunks. One should pause before Start, check that OnStart arrives but no data does, then resume and compare the received bytes with the file. Another should pause more requests than the pool has threads to spare and check that a queued work item still runs promptly. A third should call Pause( false ) twice and check that no chunk is repeated, and a fourth should resume from a thread that holds a lock the receiver needs, to pin down that delivery never happens inside the call.

@@ -2,10 +2,11 @@
  * Runs one asynchronous HTTP, HTTPS or file request and streams the body to an IDataReceiver. Init
  * must be called before Start, because it checks the scheme and allocates the read buffer and
  * resume event. Start opens the request, and ResponseCallback reports OnStart with the content
- * length and issues the first read. Each ReadCallback waits while paused, hands over the chunk and
- * chains the next read until a zero-byte read ends the download. Any exception goes to OnError,
- * which reports a cancel or failure and closes the stream and response. One buffer serves every
- * read.
+ * length and issues the first read. Each ReadCallback hands over the chunk and chains the next
+ * read until a zero-byte read ends the download. While paused, a finished read is set aside
+ * without holding a thread, and resuming sends it through ReadCallback again on the thread pool.
+ * Any exception goes to OnError, which reports a cancel or failure and closes the stream and
+ * response. One buffer serves every read.
  */
 using System;
 using System.IO;
@@ -47,7 +48,13 @@
 			// it is.
 			bufferSize = Math.Max( bufferSize, DefaultBufferSize );
 			readBuffer = new byte[bufferSize];
-			resumeEvent = new ManualResetEvent(true );
+
+			// A request always starts unpaused, with no read waiting.
+			lock ( pauseLock )
+			{
+				paused = false;
+				heldRead = null;
+			}
 		}
 
 		public void Init( string url, IDataReceiver dataReceiver, DateTime ifModifiedSince )
@@ -106,20 +113,43 @@
 			}
 		}
 		
-		// a manual event to stop and resume a paused download
-		private ManualResetEvent resumeEvent;
-		
+		// Guards paused and heldRead, which Pause shares with the read callbacks. No receiver or
+		// stream call is made while it is held.
+		private readonly object pauseLock = new object();
+		
+		private bool paused;
+		
+		// The read that finished while paused, or null. Reads are chained, so there is never more
+		// than one to keep.
+		private IAsyncResult heldRead;
+		
+		/// <summary>
+		/// Pauses or resumes the download. A pause takes effect when the next read finishes: its
+		/// data stays in the buffer and no thread waits for the resume. Pausing twice or resuming
+		/// twice has no further effect.
+		/// </summary>
 		public void Pause( bool pause )
 		{
-			if ( pause )
-			{
-				// Pause takes effect at the next read callback, which blocks on resumeEvent and holds a
-				// thread-pool thread while paused.
-				resumeEvent.Reset();
-			}
-			else
-			{
-				resumeEvent.Set();
+			IAsyncResult readToResume = null;
+			
+			lock ( pauseLock )
+			{
+				paused = pause;
+				
+				if ( !pause )
+				{
+					// Emptying the slot here keeps a second resume from processing the same read
+					// again.
+					readToResume = heldRead;
+					heldRead = null;
+				}
+			}
+			
+			if ( readToResume != null )
+			{
+				// The receiver must not be called from inside Pause, because the caller may hold
+				// locks of its own, so the read continues on the thread pool.
+				ThreadPool.QueueUserWorkItem( ResumeHeldRead, readToResume );
 			}
 		
 		}
@@ -268,6 +298,7 @@
 				WebResponse = WebRequest.EndGetResponse( asyncResult );
 				// ContentLength is -1 when the response gives no length.
 				totalBytes = WebResponse.ContentLength;
+				// OnStart is reported even while paused; a pause only holds back finished reads.
 				DataReceiver.OnStart( Uri.ToString(), totalBytes );
 				
 				ResponseStream = WebResponse.GetResponseStream( );
@@ -285,14 +316,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets a finished read aside if the download is paused. After a true result the caller
+		/// must leave the read alone, because a resume may already have passed it to another
+		/// thread.
+		/// </summary>
+		private bool HoldIfPaused( IAsyncResult finishedRead )
+		{
+			// The test and the store share one lock. A resume therefore either comes first and
+			// lets the read go on, or comes later and finds the read in the slot.
+			lock ( pauseLock )
+			{
+				if ( !paused )
+				{
+					return false;
+				}
+				
+				heldRead = finishedRead;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Takes up a held read on a thread-pool thread. It goes through ReadCallback from the
+		/// top, so a cancel made during the pause is noticed and a new pause holds the read again.
+		/// </summary>
+		private void ResumeHeldRead( object state )
+		{
+			ReadCallback( (IAsyncResult)state );
+		}
+
 		private void ReadCallback( IAsyncResult asyncResult )
 		{
 			try
 			{
 				CheckCancel();
-				// This blocks the callback thread while paused; the read has already finished, so
-				// its data waits in the buffer.
-				resumeEvent.WaitOne();
+				// While paused, the callback returns here and frees its thread. The read has
+				// already finished, so its data waits in the buffer until ResumeHeldRead.
+				if ( HoldIfPaused( asyncResult ) )
+				{
+					return;
+				}
+				
 				int bytesRead = ResponseStream.EndRead( asyncResult );
 				
 				if ( bytesRead > 0 )
